CYVETOCiselnikWhereHost is a thin host whose properties only pass values to the wrapped filter control, yet the code hides how little it does. The reference to that control is held in a hand-written field behind a property that adds nothing, and each forwarding property spreads two trivial statements over eight lines. An odd accessor, such as one that forwards to the wrong member, is easy to miss. Make these properties short and uniform so that the pass-through reads at a glance. Names, types, accessibility and behaviour must stay exactly the same for callers.

The class implements IWhereAbleControl by holding another IWhereAbleControl and handing each property straight to it. The nine read-write properties, UID, ModAddParams, DalsiWhere, VsechnyVyrazy, Rezim, TopProSimple, TabIndexProSimple, TopProDetail and TabIndexProDetail, all have the same body: return the member of that name from MainWhereableControl, or assign value to it. None of them checks, converts or caches anything.

The trouble is purely one of reading. The most likely mistake in code like this is a crossed name, for instance TopProDetail forwarding to TopProSimple. Those pairs differ by one word, and they return the same type, so the compiler accepts a mix-up without complaint. With each accessor stretched over four lines, mostly braces, the getter's member name and the setter's member name sit four lines apart, and the property's own name is further away still. A reviewer has to scroll and compare instead of seeing the three names together.

MainWhereableControl has a second piece of ceremony. It is a property with a public getter and a private setter over the field mainWhereableControl, and neither accessor does more than read or write the field. The class therefore has two names for one reference, and they differ only in the case of the first letter. Nothing is gained from having both, and a slip of the shift key would still compile in most spots.

For that property I use an automatically implemented one with the same public getter and private setter. The private setter has to stay a setter and not become a constructor-only assignment, because a host like this probably also clears its reference at the end of its life, and that needs a write after construction. Keeping the accessor as it is avoids depending on that question at all.

For the nine forwarding properties I put each accessor on one line, in the form the MainWhereableControl property already uses for its own accessors today. Each body becomes two lines, one starting with get and one with set, so the member names line up directly below each other and just under the property name. TabIndexProDetail also has a stray double space before the equals sign in its setter, which goes away in the same step.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than anything in these lines demonstrates, and which compiler the project is pinned to would have to be checked first. The one-line block form and an auto-property with a private setter are both much older features and carry no such condition. I also thought about a shared helper taking delegates for get and set, but that would replace a direct member access with something harder to follow, and there is no logic here worth sharing.

Concrete values show that nothing moves. If the wrapped control has TopProSimple equal to 48, reading the host's TopProSimple evaluates MainWhereableControl.TopProSimple and gives 48 under the present lines, and it evaluates the very same expression and gives 48 under the new ones. If a caller assigns 72 to TopProDetail on the host, both versions assign 72 to TopProDetail on the wrapped control and leave its TopProSimple alone.

The edge case that matters is a null reference. If MainWhereableControl is null, reading UID today throws NullReferenceException from the getter, because the code dereferences the property directly. The new getter dereferences it in the same way and throws the same exception. I deliberately add no guard, since silently returning a default would be a change of behaviour and not a tidy-up. Likewise an exception raised inside the wrapped control's own accessor passes through untouched in both forms.

Callers keep compiling and get what they get now. The grid filter form builds the host from a WPF component cast to IWhereAbleControl, and later reads f.MainWhereableControl, tests it for IObjectWithFrmFilterReference and sets FilterForm to null through it. All of that relies on the public getter and its type, which are unchanged. The setter remains private, so no one outside gains the ability to swap the control.

The field is private and the class is not partial, so only this class could refer to mainWhereableControl by name. Any use inside it that means the field would stop compiling, which makes that risk loud and not silent. The one thing the compiler cannot catch is reflection on the private field's name; I think that is very unlikely for a form control, but a quick search for the string is cheap.

The Czech summaries above the forwarding properties describe what each value means to the filter, not how it is passed on, so they stay true and stay where they are. Members that are not plain read-write properties are out of scope: the forwarding methods have one statement in their body already and do not suffer from the getter and setter drifting apart. Keeping to properties also keeps the result easy to verify by eye.

If a test is written, it should pin the forwarding itself. A stub IWhereAbleControl with a distinct value in each of the nine properties, say 1, 2, 3 and 4 for the four layout integers, lets one test read every property through the host and compare, and a second assign fresh values through the host and check each landed on the matching member of the stub. Distinct values are essential, because equal ones would let a crossed name pass. A last check that MainWhereableControl returns the same instance that was handed in covers the simplified property.

@@ -12,13 +12,7 @@
     /// </summary>
     public class CYVETOCiselnikWhereHost : CYVETOElementHost, IWhereAbleControl
     {
-        private IWhereAbleControl mainWhereableControl;
-
-        public IWhereAbleControl MainWhereableControl
-        {
-            get { return mainWhereableControl; }
-            private set { mainWhereableControl = value; }
-        }
+        public IWhereAbleControl MainWhereableControl { get; private set; }
 
         /// <summary>
         /// The passed control is both the forwarding target and the hosted child, so it must be a
@@ -51,14 +45,8 @@
         /// </summary>
         public string UID
         {
-            get
-            {
-                return MainWhereableControl.UID;
-            }
-            set
-            {
-                MainWhereableControl.UID = value;
-            }
+            get { return MainWhereableControl.UID; }
+            set { MainWhereableControl.UID = value; }
         }
 
 
@@ -67,14 +55,8 @@
         /// </summary>
         public bool ModAddParams
         {
-            get
-            {
-                return MainWhereableControl.ModAddParams;
-            }
-            set
-            {
-                MainWhereableControl.ModAddParams = value;
-            }
+            get { return MainWhereableControl.ModAddParams; }
+            set { MainWhereableControl.ModAddParams = value; }
         }
 
         /// <summary>
@@ -82,14 +64,8 @@
         /// </summary>
         public string DalsiWhere
         {
-            get
-            {
-                return MainWhereableControl.DalsiWhere;
-            }
-            set
-            {
-                MainWhereableControl.DalsiWhere = value;
-            }
+            get { return MainWhereableControl.DalsiWhere; }
+            set { MainWhereableControl.DalsiWhere = value; }
         }
 
         /// <summary>
@@ -125,14 +101,8 @@
         /// </summary>
         public bool VsechnyVyrazy
         {
-            get
-            {
-                return MainWhereableControl.VsechnyVyrazy;
-            }
-            set
-            {
-                MainWhereableControl.VsechnyVyrazy = value;
-            }
+            get { return MainWhereableControl.VsechnyVyrazy; }
+            set { MainWhereableControl.VsechnyVyrazy = value; }
         }
 
         /// <summary>
@@ -165,14 +135,8 @@
         /// </summary>
         public CYVETO.WinControls.CiselnikyWhere.FilterRezim Rezim
         {
-            get
-            {
-                return MainWhereableControl.Rezim;
-            }
-            set
-            {
-                MainWhereableControl.Rezim = value;
-            }
+            get { return MainWhereableControl.Rezim; }
+            set { MainWhereableControl.Rezim = value; }
         }
 
         /// <summary>
@@ -180,14 +144,8 @@
         /// </summary>
         public int TopProSimple
         {
-            get
-            {
-                return MainWhereableControl.TopProSimple;
-            }
-            set
-            {
-                MainWhereableControl.TopProSimple = value;
-            }
+            get { return MainWhereableControl.TopProSimple; }
+            set { MainWhereableControl.TopProSimple = value; }
         }
 
         /// <summary>
@@ -195,14 +153,8 @@
         /// </summary>
         public int TabIndexProSimple
         {
-            get
-            {
-                return MainWhereableControl.TabIndexProSimple;
-            }
-            set
-            {
-                MainWhereableControl.TabIndexProSimple = value;
-            }
+            get { return MainWhereableControl.TabIndexProSimple; }
+            set { MainWhereableControl.TabIndexProSimple = value; }
         }
 
         /// <summary>
@@ -210,14 +162,8 @@
         /// </summary>
         public int TopProDetail
         {
-            get
-            {
-                return MainWhereableControl.TopProDetail;
-            }
-            set
-            {
-                MainWhereableControl.TopProDetail = value;
-            }
+            get { return MainWhereableControl.TopProDetail; }
+            set { MainWhereableControl.TopProDetail = value; }
         }
 
         /// <summary>
@@ -225,14 +171,8 @@
         /// </summary>
         public int TabIndexProDetail
         {
-            get
-            {
-                return MainWhereableControl.TabIndexProDetail;
-            }
-            set
-            {
-                MainWhereableControl.TabIndexProDetail  = value;
-            }
+            get { return MainWhereableControl.TabIndexProDetail; }
+            set { MainWhereableControl.TabIndexProDetail = value; }
         }
         #endregion
 
